The UMS service paths can only be used one at a time, by constants written into the code. A program that receives a path as text at run time, or wants to present the available ones, must keep its own copy of the list, which goes stale. Callers should be able to get the complete set and check whether a text is one of the paths, while existing uses of the constants keep working.

Every service path is a `const` string on `UmsServicePath`, and the struct offers nothing beyond those constants. That suits code that knows at compile time which service it means. It does not help code holding a string from a setting or a request: the only way to ask whether "workorderinterface" is a real path is to compare it with each constant in turn, in a second list that nobody is forced to extend when a service is added.

The constants have to stay constants. `IWorkOrderInterface2` passes `UmsServicePath.WorkOrderInterface` to the `WcfServicePath` attribute, and attribute arguments must be compile-time constants, so a set of static readonly fields would break that use. I also don't want a hand-written array beside the constants, because that just moves the stale copy into this struct. Reading the public string constants by reflection keeps each declaration as the single source: a new constant is picked up with no further step. Deriving paths from member names would be wrong too, since `CustomReports` holds "creports".

So I add `GetAll`, which returns all the paths, and `IsDefined`, which answers for one text. Today neither question has an answer here; afterwards `IsDefined("creports")` gives true and `IsDefined("customreports")` gives false, because the value counts and not the member name. `IsDefined("workorderinterface")` is true, while "WorkOrderInterface" is false. I keep the comparison exact because the constants are exact strings, and a caller that wants to be lenient about case can lower the text first. Null simply matches nothing and gives false, as does an empty string.

Two details need care. Reflection promises no particular field order, so I sort the paths ordinally to give callers a stable result. The set is read once into a private array, and `GetAll` hands out a clone; otherwise a caller that wrote into the returned array would change what `IsDefined` answers for everyone else. The filter takes only public literal fields of type string, so the private array never looks at itself, and a later constant of another type would not break the cast. Using a constant does not touch the array at all, since its value is already compiled into the caller.

The comments need to follow. The summary says every member is a const, which stops being true, and the remark on `CustomReports` compares it with every other member, which should now speak of paths. The summary should also say that the new methods report the values of the assembly loaded at run time, so a caller not rebuilt after a value changes may hold a constant that `IsDefined` rejects. A test should pin down that "creports" and "updater" are defined, that "customreports", a differently cased path and null are not, that `GetAll` is in ordinal order, and that altering its result leaves a second call unaffected.

@@ -2,11 +2,16 @@
  * Lists the lowercase path names of the UMS services as string constants, which attributes such as
  * WcfServicePath on IWorkOrderInterface2 use to name a contract's path.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NORDABEX.UMS.Interfaces
 {
 	/// <summary>
-	/// Every member is a const, so its value is copied at compile time into each assembly that uses
-	/// it; a changed value takes effect there only after that assembly is rebuilt.
+	/// Every path is a const, so its value is copied at compile time into each assembly that uses
+	/// it; a changed value takes effect there only after that assembly is rebuilt. GetAll and
+	/// IsDefined always report the values of the assembly loaded at run time.
 	/// </summary>
 	public struct UmsServicePath
 	{
@@ -20,7 +25,7 @@
 		public const string CompanyUtils = "companyutils";
 		public const string ExternalInterfaceUtils = "externalinterfaceutils";
 		/// <summary>
-		/// Unlike every other member, this value is not simply the member name in lowercase.
+		/// Unlike every other path here, this value is not simply the member name in lowercase.
 		/// </summary>
 		public const string CustomReports = "creports";
 		public const string Customer = "customer";
@@ -61,5 +66,37 @@
 		public const string WorkOrderInterface = "workorderinterface";
 		public const string ServerLicense = "serverlicense";
 		public const string Updater = "updater";
+
+		private static readonly string[] AllPaths = ReadPaths();
+
+		/// <summary>
+		/// Returns every service path in ordinal order. The array is a copy the caller may change.
+		/// </summary>
+		public static string[] GetAll()
+		{
+			return (string[])AllPaths.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the text is exactly one of the service paths; case matters.
+		/// </summary>
+		public static bool IsDefined(string path)
+		{
+			return Array.IndexOf(AllPaths, path) >= 0;
+		}
+
+		private static string[] ReadPaths()
+		{
+			List<string> paths = new List<string>();
+			foreach (FieldInfo field in typeof(UmsServicePath).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					paths.Add((string)field.GetRawConstantValue());
+				}
+			}
+			paths.Sort(StringComparer.Ordinal);
+			return paths.ToArray();
+		}
 	}
 }
